Several of the game-start tests can pass without the step they are meant to exercise ever happening. The bad-command test ends by checking that the analytics question is gone, which also holds if the question never appeared. The pause-menu and won-level tests end by checking for the main menu, which also holds if the input never left it. The save test sets values that a fresh start might already have. Each test should confirm its starting point before it acts, so that a passing run proves the behaviour its name promises.

Most tests in this file work the same way. They start a process, drive the game with script lines, and check one end state. That end state is often also what the game looks like when the driving step did nothing. Those tests are blind to the failure they exist to catch.

The clearest case is ABadCommandLineIsReportedAndTheNextLinesRun. After the four bad lines it runs "wait 1", "tap ButtonYes", "wait 1" as one Run call and then asserts GameObject.Find("ButtonYes") is null. Suppose the main menu stopped asking for the analytics permission, or the wait did not reach the main menu. The button would never exist and the assert would still pass. So the test claims "the next lines run" but never shows the tap hit anything. I will split the Run call. First Program.Execute("wait 1"). Then assert the level is "MainMenu" and the button exists. Then Run("tap ButtonYes", "wait 1"), and the original null check stays where it is. Run is already called with two lines in the won-level test, so this matches how the file uses it.

The same test's comment says a bad line "moves nothing", but the only proof of that is the joystick axis. "wait x" is the line that, if wrongly accepted, would advance time. I can pin that down from the file's own facts. The first test says a one-second step takes the start scene on to the main menu, so Start alone has not reached it. After the bad lines, the loaded level must therefore not be "MainMenu" and ButtonYes must not exist yet. Today, if "wait x" silently ran a frame or a second, nothing in the test would notice. With the new asserts it would fail at once.

For that reasoning to stand, the baseline should be stated where the start is tested. In TheStartedGameReachesTheMainMenuWithItsSaveGameStringsAndServices I add a check between Program.Start and Program.Step(1f). It asserts that the level is not "MainMenu" and that ButtonYes is absent. That also sharpens the first test. Its asserts now show that the step moved the game to the menu, rather than matching a start that loaded the menu at once.

TheSaveGameIsReadBackWhenTheGameStartsAgain sets PlayerCoins to 777 and unlocks level (1, 2). It then restarts and asserts both. If a fresh game already had level (1, 2) unlocked, the unlock half would prove nothing about persistence. The same goes if the coins were somehow already 777. NewProcess.Begin gives each test its own data directory, so right after the first Program.Start both values should be at their defaults. I assert PlayerCoins is not 777 and CheckLevelUnlockStatus(1, 2) is false before writing. After that, the values read by the second start can only have come from what the first one saved. GameController.instance is already read straight after Program.Start in this test, so reading it one line earlier is safe.

ThePauseMenuLeadsBackToTheMainMenuWhoseButtonsAnswer has two gaps. Its first assert is that the loaded level is "MainMenu". That is also true if Play("", "drag") never opened the first level, and the pause taps would then have hit nothing. So right after Play I assert the level is "Chapter_1_Level_1" and LevelController.CurrentState is LevelState.IDLE. These are the same two facts the README test asserts after the same Play call, so they are known to hold at that point. The second gap is that nothing checks the pause menu opened. I assert GameObject.Find("PauseMenuPanel/ButtonMainMenu") is not null after "tap ButtonPause" and "wait 1", before that button is tapped. This uses the same path the tap names, and GameObject.Find resolves such paths.

TheWonLevelLeadsBackToTheMainMenuWithTheAdManagerAsTheFirstStartSetItUp has the same shape. Its "MainMenu" assert and its Assert.Same would both pass if Play("") ended in the main menu without the level being won. In that case no second GameController would be created and the scenario in its comment would never be exercised. I assert, after Play(""), that the level is "Chapter_1_Level_1" and that "LevelFinishPanel/ButtonMainMenu" exists. The test taps exactly that path next, so the check only states what the test already relies on.

Here is one example with values. Today, if the menu's permission dialog were removed, ABadCommandLine... would run "wait 1", the tap would find nothing, and Assert.Null(GameObject.Find("ButtonYes")) would pass. With the change, the new Assert.NotNull right after "wait 1" fails at the line that looks for the missing button. A second example: suppose "wait x" were parsed as a wait of some default length. The game would reach "MainMenu" during the bad lines. Today the test still passes, because the later "wait 1" just waits a little longer. With the change, Assert.NotEqual("MainMenu", Application.loadedLevelName) fails right after the loop.

I considered a shared helper that asserts "the level is open and idle". The preconditions differ per test, though: start scene, main menu with dialog, idle level, finished level, default save values. A helper would hide which fact each test depends on, and the file's style is plain asserts with a short comment on why each one matters. I also considered checking return values from Program.Execute. The bad-command test shows a line that cannot be read still returns true, so the return value says nothing about whether a tap reached a button. Only the scene state does.

The README test I leave alone. It already asserts the level and the IDLE state before measuring the ball, and it compares positions before and after the drag. Its precondition is already pinned.

Edge cases. The new NotEqual("MainMenu") checks rely on Program.Start not running the frames that reach the menu. The first test's comment says the step is what does that, and the test now states it openly, so any change to it fails in one obvious place. In the save test, level (1, 2) being locked on a fresh directory is probably the game's default, since the test unlocks it explicitly. If the game ever unlocks it by default, the new assert shows that the old test was not testing persistence of the unlock. No existing check is dropped or loosened. Every original assert stays in place, and the comments that explain them remain true.

@@ -20,6 +20,10 @@
     public void TheStartedGameReachesTheMainMenuWithItsSaveGameStringsAndServices()
     {
         Program.Start(data);
+        // Start alone leaves the game in the start scene: without this the asserts below would hold
+        // just as well for a start that loaded the main menu at once.
+        Assert.NotEqual("MainMenu", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("ButtonYes"));
         // A step of one second runs the frames that take the start scene on to the main menu,
         // which the asserts below need.
         Program.Step(1f);
@@ -47,8 +51,17 @@
         }
         // The stick line was rejected, so the axis it names must still read 0.
         Assert.Equal(0f, Input.GetAxis("Joystick Left Stick X"));
+        // The wait line was rejected too, so no frame has run: the game is still in the start scene
+        // and the permission question has not been asked yet.
+        Assert.NotEqual("MainMenu", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("ButtonYes"));
 
-        Run("wait 1", "tap ButtonYes", "wait 1");
+        // The question must be up before the tap, or the check after it holds for a menu that never
+        // asked.
+        Program.Execute("wait 1");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("ButtonYes"));
+        Run("tap ButtonYes", "wait 1");
         Assert.Null(GameObject.Find("ButtonYes"));
     }
 
@@ -76,6 +89,10 @@
     public void TheSaveGameIsReadBackWhenTheGameStartsAgain()
     {
         Program.Start(data);
+        // A fresh data directory holds neither value yet, so what the second start reads can only
+        // come from what this one wrote.
+        Assert.NotEqual(777, GameController.instance.PlayerCoins);
+        Assert.False(GameController.instance.CheckLevelUnlockStatus(1, 2));
         GameController.instance.PlayerCoins = 777;
         GameController.instance.UnlockLevel(1, 2);
 
@@ -93,8 +110,15 @@
     {
         Program.Start(data);
         Play("", "drag");
+        // The level must be open before the pause button is tapped: had the input never left the
+        // main menu, the check for the main menu below would hold without the pause menu ever
+        // being used.
+        Assert.Equal("Chapter_1_Level_1", Application.loadedLevelName);
+        Assert.Equal(LevelState.IDLE, LevelController.CurrentState);
         Program.Execute("tap ButtonPause");
         Program.Execute("wait 1");
+        // The pause menu has to be up, so the tap below reaches a button that is there.
+        Assert.NotNull(GameObject.Find("PauseMenuPanel/ButtonMainMenu"));
         Program.Execute("tap PauseMenuPanel/ButtonMainMenu");
         // Four seconds, for the scene change out of the level.
         Program.Execute("wait 4");
@@ -113,6 +137,10 @@
     {
         Program.Start(data);
         Play("");
+        // The whole input wins the first level, so its finish panel is up and the way back below
+        // starts in the level, not in a main menu that was never left.
+        Assert.Equal("Chapter_1_Level_1", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("LevelFinishPanel/ButtonMainMenu"));
         miberen.AdConnector banner = AdManager.Instance.GetModule("MyAds01");
         Assert.IsType<miberen.AdBackendDummy>(banner);
 
